The plate type and measure mode boxes in the specification stripe are narrow, so longer values get cut off. Measure mode is read-only and can only be changed through its dialog, so its full value is hard to read. Hovering over either box should show the complete text.

The stripe holds two text boxes, textBoxPlateType and textBoxMeasureMode. Their TextChanged handlers copy the current text into the matching SpecificationData property, and nothing else. The measure mode box is ReadOnly and is filled from the FormMeasureMode dialog. A mode string longer than the box therefore shows only its start, and the user has no easy way to read the rest. Plate type has the same display problem, even though it can be edited.

Both handlers already run on every change to the displayed text. That covers user typing, InitializeData copying stored values back, and the button assigning the dialog result. Refreshing a tool tip in those handlers keeps the hover text in step with the box on every path, with no extra hooks in InitializeData or buttonMeasureMode_Click. One ToolTip can serve both boxes, since SetToolTip is per control. I make it owned by the `components` container, which the existing Dispose already disposes. That container is currently never created, so I create it in the constructor. I avoid changing the designer-generated InitializeComponent.

The tool tip is built before InitializeComponent runs, so a handler that fires during setup never finds it unset. When a box becomes empty, SetToolTip receives an empty string and no tip appears, which is what we want. The measurement-type combo is a DropDownList whose dropdown already shows its items in full, so I leave it alone. The existing comment on buttonMeasureMode_Click is still accurate. The data flow is unchanged: the handlers still assign the same properties first. A test should set a long PlateType, call InitializeData, and check that the tool tip for textBoxPlateType equals that text. It should also check that clearing the box clears the tip.

For example, if the dialog returns a long mode string today, the box shows its first characters and hovering shows nothing. With the tool tip, hovering shows the whole string, and SpecificationData.MeasureMode gets the same value as before. If PlateType is an empty string, no tip is shown either now or afterwards.

@@ -11,7 +11,15 @@
 
 namespace Garlario.At.XFluor.Device {
   public class SpecificationStripe : Core.StripesBar {
+    // Shows the complete text of the plate type and measure mode boxes on hover, because long
+    // values do not fit in the boxes.
+    private ToolTip toolTipFullText;
+
     public SpecificationStripe() {
+      // Created before InitializeComponent so the TextChanged handlers that refresh it never
+      // find it unset; the container is disposed in Dispose.
+      this.components = new System.ComponentModel.Container();
+      this.toolTipFullText = new ToolTip(this.components);
       InitializeComponent();
       // The same Tools key handler is attached to both the measurement-type combo and the
       // plate-type box.
@@ -166,11 +174,17 @@
     private void textBoxPlateType_TextChanged(object sender, System.EventArgs e) {
       SpecificationData specificationData = (SpecificationData)Data;
       specificationData.PlateType = this.textBoxPlateType.Text;
-    }
-
+      this.toolTipFullText.SetToolTip(this.textBoxPlateType, this.textBoxPlateType.Text);
+    }
+
+    /// <summary>
+    /// Besides storing the mode, keeps the hover text in step with the read-only box, whose value
+    /// cannot otherwise be read in full when it is longer than the box.
+    /// </summary>
     private void textBoxMeasureMode_TextChanged(object sender, System.EventArgs e) {
       SpecificationData specificationData = (SpecificationData)Data;
       specificationData.MeasureMode = this.textBoxMeasureMode.Text;
+      this.toolTipFullText.SetToolTip(this.textBoxMeasureMode, this.textBoxMeasureMode.Text);
     }
 
     /// <summary>
